The number boxes in the GM panel (tween and queue settings in Front End 1, the camera tween values, rebound speed and delay) cannot be typed in normally. A trailing decimal point or a zero after it vanishes at once, and an emptied box refills itself, so 0.05 cannot be entered from left to right.

Let a box keep what is typed until the user leaves it, then show the stored number. Numbers should still apply immediately. Text that is not a number should leave the old value in force and show red. Applying another camera line or switching sections should show stored values.

Every number box in this panel has the same shape. It turns the stored number into a string, hands that to GUILayout.TextField, parses what comes back and writes the result to the same setting. That looks harmless, but OnGUI runs many times for one visible frame, and the string shown on the next pass is rebuilt from the number. Whatever the number cannot represent is lost between two key presses.

Take TweenTime at 0.5 and a user who wants 0.05. With the caret at the end, backspace gives "0.", which float.TryParse accepts as 0, so the setting becomes 0 and the next pass shows "0". Typing the point again gives "0.", which again becomes 0 and is again drawn as "0". The point never survives, so the digits after it cannot be reached. The only way through is to type digits first and insert the point between them, which nobody expects of a text box.

The integer boxes fail in a related way. With PosQueueMaxNum at 10, one backspace leaves "1", and a second leaves an empty string. That does not parse, the expression falls back to the current value, and the box shows "1" again. To reach 5 the user has to type it next to the 1 and then delete the 1, which passes 15 or 51 through a live setting on the way.

The cause is that the text has no home of its own. The CameraTween ID box already avoids this: InputPlayCameraTweenLineCfgTarget is a string field whose comment says it exists so that partial input survives between passes. That box has an Apply button, though, while the number boxes take effect as soon as the text is a number. I want to keep that immediacy, because watching a tween change while adjusting it is probably the point of these fields.

So I keep a draft: the name of the box being typed in, its text, the stored value the text stands for, and whether the text is a number. One draft is enough for all boxes, because only the focused one receives keys. The alternative the code suggests is one string field per number, as with the ID box. That would mean seventeen more fields here, each needing its own rule for when to give way to the stored value, and those rules are where such code tends to go wrong.

The shared part is DrawNumberText. It shows the draft if there is one for this box, otherwise the stored value, and reports whether the text changed in this pass. DrawFloatField and DrawIntField sit on top of it and differ only in the parser. When nothing was typed they return the value they were given. When something was typed they parse it, fall back to the old value if that fails, and remember the text together with the resulting number.

With that in place, the first example works out. Backspace on "0.5" still stores 0, but the draft "0." is remembered as standing for "0", so the next pass shows "0.". Typing 0 gives "0.0", still 0 and still shown as typed. Typing 5 gives "0.05", which parses and is stored. In the integer example the second backspace leaves an empty draft with the setting at 1, and typing 5 then stores 5.

Returning the untouched value matters for more than tidiness. Today merely drawing a box sends the number through ToString and TryParse and writes the outcome back. For a float with more digits than the default format prints, that probably trims the setting just because the section is open. With the new path a box that nobody types in hands back exactly what it was given.

A draft must not outlive its reason. Once the box loses focus, the stored number should be visible again, so I name each control and compare that name with the focused one. I do this only during the repaint pass and straight after the control is drawn, because that is when the name has just been registered and the answer can be relied on. A user who leaves "0.50" behind then sees the stored number in its usual form, and an abandoned empty box returns to the value in force.

The other danger is a draft that belongs to a different number. The camera boxes are the clear case: pressing Apply replaces the selected line while one of its boxes may still have focus, since an immediate-mode button does not take keyboard focus away. I therefore drop the draft on Apply. Independently of that, a draft is only shown while the stored value still prints the same as when the draft was taken, so a setting changed by anything else wins over stale text. Because a number is written only in the pass where the text changes, an old draft cannot leak into a newly selected line either.

Changing what is open needs the same care. A box that is no longer drawn never reaches the focus check, so closing a section halfway through typing would leave its draft waiting for the next visit. Both places that change m_selectGmName on a click, the GM button and MathHelper, now forget the draft, and a reopened section starts from its stored numbers.

Letting invalid text stay on screen brings one new risk: an empty box, or one reading "abc", might be taken for the value in force. Until now the snap back hid that question. I tint such a box red, in line with toggleBtn in this panel, which already uses red for off, and restore GUI.color afterwards so that nothing drawn next is affected. A text such as "0." is a number to the parser and stays untinted, which is right, because 0 really is stored at that moment.

DrawTextFiled keeps its odd name and its width of 50, and only gains the box name. The names have to differ among boxes drawn together, so I use the setting names themselves. Outside this class nothing changes: other code adds the component to the Driver object and reads m_editorGuide, and neither is touched. The class comment says that each control simply reads its state and writes it back, which is no longer the whole truth for number boxes, so it needs a sentence.

A test has to drive GUI events, so checking by hand in the editor is the likely route. It should pin down that 0.05 can be typed over 0.5 from the end, that a box emptied from 10 stays empty and red while the setting remains 1, and that moving to another box brings the stored number back. It should also press Apply with a half-typed PosA and see the new line's own value, and confirm that parsed numbers still take effect on the key press without any confirmation.

@@ -5,7 +5,8 @@
  * static debug settings, logger flags and config objects. Toc_player_gm enables the component and
  * stores the command list, or disables it when the list is empty. OnGUI rebuilds the whole layout
  * on every GUI pass, so each control reads the current value of the state it edits and writes the
- * result back at once.
+ * result back at once. Number boxes differ in one way: while one is being typed in, it shows the
+ * typed text rather than the stored number, so that unfinished input is not lost between passes.
  */
 using System;
 using System.IO;
@@ -24,6 +25,25 @@
     private string InputPlayCameraTweenLineCfgTarget = "1";
 
     /// <summary>
+    /// Name of the number box whose typed text is being kept, or null when every number box shows
+    /// its stored value. One is enough, since only the focused box can be typed in.
+    /// </summary>
+    private string m_draftBox;
+    /// <summary>
+    /// Text typed so far in that box; it may be unfinished, such as "" or "0.".
+    /// </summary>
+    private string m_draftText;
+    /// <summary>
+    /// The stored value, as text, that the draft stands for. Once the stored value prints
+    /// differently, the draft is out of date and is no longer shown.
+    /// </summary>
+    private string m_draftValue;
+    /// <summary>
+    /// False while the draft is not a number, in which case the old value is still in force.
+    /// </summary>
+    private bool m_draftIsNumber;
+
+    /// <summary>
     /// Command groups last received from the server; while this is null, only the built-in sections
     /// are drawn.
     /// </summary>
@@ -121,6 +141,7 @@
             // open collapses the menu, since every non-null value becomes null.
             m_selectGmName = m_selectGmName == null ? "GM" : null;
             system.enabled = m_selectGmName == null;
+            DropDraft();
         }
         GUILayout.Space(50f);
          
@@ -238,12 +259,13 @@
         GUILayout.EndVertical();
 
         GUILayout.BeginVertical();
-        // Text that is not a number, such as an emptied box being retyped, keeps the old value.
-        GlobalConfig.gameSetting.TweenTime = float.TryParse(GUILayout.TextField(GlobalConfig.gameSetting.TweenTime.ToString(), GUILayout.Height(20), GUILayout.Width(80)), out var tweenTime) ? tweenTime : GlobalConfig.gameSetting.TweenTime;
-        GlobalConfig.gameSetting.AITweenTime = float.TryParse(GUILayout.TextField(GlobalConfig.gameSetting.AITweenTime.ToString(), GUILayout.Height(20), GUILayout.Width(80)), out var aiTweenTime) ? aiTweenTime : GlobalConfig.gameSetting.AITweenTime;
-        GlobalConfig.gameSetting.PosQueueMaxNum = int.TryParse(GUILayout.TextField(GlobalConfig.gameSetting.PosQueueMaxNum.ToString(), GUILayout.Height(20), GUILayout.Width(80)), out var posQueueMaxNum) ? posQueueMaxNum : GlobalConfig.gameSetting.PosQueueMaxNum;
-        GlobalConfig.gameSetting.PosQueueNormalNum = int.TryParse(GUILayout.TextField(GlobalConfig.gameSetting.PosQueueNormalNum.ToString(), GUILayout.Height(20), GUILayout.Width(80)), out var posQueueNormalNum) ? posQueueNormalNum : GlobalConfig.gameSetting.PosQueueNormalNum;
-        GlobalConfig.gameSetting.TweenSpeedUpFactor = float.TryParse(GUILayout.TextField(GlobalConfig.gameSetting.TweenSpeedUpFactor.ToString(), GUILayout.Height(20), GUILayout.Width(80)), out var tweenSpeedUpFactor) ? tweenSpeedUpFactor : GlobalConfig.gameSetting.TweenSpeedUpFactor;
+        // Text that is not a number, such as an emptied box being retyped, stays in the box while
+        // the setting keeps its old value.
+        GlobalConfig.gameSetting.TweenTime = DrawFloatField("TweenTime", GlobalConfig.gameSetting.TweenTime, 80);
+        GlobalConfig.gameSetting.AITweenTime = DrawFloatField("AITweenTime", GlobalConfig.gameSetting.AITweenTime, 80);
+        GlobalConfig.gameSetting.PosQueueMaxNum = DrawIntField("PosQueueMaxNum", GlobalConfig.gameSetting.PosQueueMaxNum, 80);
+        GlobalConfig.gameSetting.PosQueueNormalNum = DrawIntField("PosQueueNormalNum", GlobalConfig.gameSetting.PosQueueNormalNum, 80);
+        GlobalConfig.gameSetting.TweenSpeedUpFactor = DrawFloatField("TweenSpeedUpFactor", GlobalConfig.gameSetting.TweenSpeedUpFactor, 80);
         GUILayout.EndVertical();
         GUILayout.BeginVertical();
         DebugSetting.IsShowFireRateMsg = toggleBtn(DebugSetting.IsShowFireRateMsg, "fireRateMsg", GUILayout.Height(30));   
@@ -358,11 +380,11 @@
         // The value is constant true and the result is discarded, so this toggle only acts as a
         // green label for the field below.
         toggleBtn(true, "Rebound speed", GUILayout.Height(20));
-        DebugSetting.TransFlySpeed = float.TryParse(GUILayout.TextField(DebugSetting.TransFlySpeed.ToString(), GUILayout.Height(20), GUILayout.Width(80)), out var transFlySpeed) ? transFlySpeed : DebugSetting.TransFlySpeed;
+        DebugSetting.TransFlySpeed = DrawFloatField("TransFlySpeed", DebugSetting.TransFlySpeed, 80);
         GUILayout.EndVertical();
         GUILayout.BeginVertical();
         toggleBtn(true, "Rebound delay", GUILayout.Height(20));
-        DebugSetting.TransSleepTime = float.TryParse(GUILayout.TextField(DebugSetting.TransSleepTime.ToString(), GUILayout.Height(20), GUILayout.Width(80)), out var transSleepTime) ? transSleepTime : DebugSetting.TransSleepTime;
+        DebugSetting.TransSleepTime = DrawFloatField("TransSleepTime", DebugSetting.TransSleepTime, 80);
         GUILayout.EndVertical();
         // These flags drive the overlays that OnGUI draws outside the menu.
         ShowHeroProperty = toggleBtn(ShowHeroProperty, "Show hero stats", GUILayout.Height(40));
@@ -386,6 +408,8 @@
             // Non-numeric input applies nothing; the selected line is edited in place by the
             // fields below.
             _selectedCameraTweenLineCfg = ConfigManager.GetConfig<ConfigCameraTween>().GetLine(tweenLineId);
+            // Text typed for the previous line must not be shown for the new one.
+            DropDraft();
         }
         GUILayout.EndHorizontal();
         // Ten headers in the same order and width (50) as the ten fields in
@@ -410,23 +434,23 @@
     {
         if (cfg == null) return;
         GUILayout.BeginHorizontal();
-        cfg.PosA = DrawTextFiled(cfg.PosA);
-        cfg.PosK = DrawTextFiled(cfg.PosK); 
-        cfg.PosT = DrawTextFiled(cfg.PosT); 
-        cfg.PosMaxt = DrawTextFiled(cfg.PosMaxt); 
-        cfg.PosDelay = DrawTextFiled(cfg.PosDelay);
-        cfg.RotA = DrawTextFiled(cfg.RotA);
-        cfg.RotK = DrawTextFiled(cfg.RotK);
-        cfg.RotT = DrawTextFiled(cfg.RotT);
-        cfg.RotMaxt = DrawTextFiled(cfg.RotMaxt);
-        cfg.RotDelay = DrawTextFiled(cfg.RotDelay);
-        GUILayout.EndHorizontal();
-    }
-    private float DrawTextFiled(float value)
-    {
-        // Shows the value as text and returns the parsed number, or the old value if the text does
-        // not parse. For example, "abc" keeps 0.5, while "0.75" returns 0.75.
-        return float.TryParse(GUILayout.TextField(value.ToString(), GUILayout.Height(20), GUILayout.Width(50)), out var v) ? v : value;
+        cfg.PosA = DrawTextFiled("PosA", cfg.PosA);
+        cfg.PosK = DrawTextFiled("PosK", cfg.PosK);
+        cfg.PosT = DrawTextFiled("PosT", cfg.PosT);
+        cfg.PosMaxt = DrawTextFiled("PosMaxt", cfg.PosMaxt);
+        cfg.PosDelay = DrawTextFiled("PosDelay", cfg.PosDelay);
+        cfg.RotA = DrawTextFiled("RotA", cfg.RotA);
+        cfg.RotK = DrawTextFiled("RotK", cfg.RotK);
+        cfg.RotT = DrawTextFiled("RotT", cfg.RotT);
+        cfg.RotMaxt = DrawTextFiled("RotMaxt", cfg.RotMaxt);
+        cfg.RotDelay = DrawTextFiled("RotDelay", cfg.RotDelay);
+        GUILayout.EndHorizontal();
+    }
+    private float DrawTextFiled(string boxName, float value)
+    {
+        // As wide as the headers drawn by DrawLabel. Typing "abc" keeps 0.5, while "0.75" returns
+        // 0.75.
+        return DrawFloatField(boxName, value, 50);
     }
 
     private void DrawLabel(string str)
@@ -592,10 +616,81 @@
             {
                 m_selectGmName = "";
             }
+            // The boxes of a reopened section start from their stored values.
+            DropDraft();
         }
         // Checked on every pass, so the section's contents are redrawn on each pass while it stays
         // selected.
         return m_selectGmName == selectButtonName;
+    }
+
+    /// <summary>
+    /// Number box for a float. Returns the typed number, or the old value when nothing was typed
+    /// in this pass or the text is not a number.
+    /// </summary>
+    private float DrawFloatField(string boxName, float value, int width)
+    {
+        string text;
+        if (!DrawNumberText(boxName, value.ToString(), width, out text)) return value;
+
+        float typed;
+        bool isNumber = float.TryParse(text, out typed);
+        float result = isNumber ? typed : value;
+        KeepDraft(boxName, text, result.ToString(), isNumber);
+        return result;
+    }
+
+    /// <summary>
+    /// Same as DrawFloatField, for whole numbers.
+    /// </summary>
+    private int DrawIntField(string boxName, int value, int width)
+    {
+        string text;
+        if (!DrawNumberText(boxName, value.ToString(), width, out text)) return value;
+
+        int typed;
+        bool isNumber = int.TryParse(text, out typed);
+        int result = isNumber ? typed : value;
+        KeepDraft(boxName, text, result.ToString(), isNumber);
+        return result;
+    }
+
+    /// <summary>
+    /// Draws the text of a number box and returns true only when it was changed in this pass.
+    /// boxName must differ among the boxes that are drawn together.
+    /// </summary>
+    private bool DrawNumberText(string boxName, string storedText, int width, out string text)
+    {
+        bool hasDraft = m_draftBox == boxName && m_draftValue == storedText;
+        string shown = hasDraft ? m_draftText : storedText;
+
+        // Red marks text that is not a number, so it is not mistaken for the value in force.
+        Color cor = GUI.color;
+        if (hasDraft && !m_draftIsNumber) GUI.color = Color.red;
+        GUI.SetNextControlName(boxName);
+        text = GUILayout.TextField(shown, GUILayout.Height(20), GUILayout.Width(width));
+        GUI.color = cor;
+
+        // The focused name is reliable in the repaint pass once the box itself has been drawn.
+        // A box that lost focus goes back to its stored value.
+        if (Event.current.type == EventType.Repaint && m_draftBox == boxName && GUI.GetNameOfFocusedControl() != boxName)
+        {
+            DropDraft();
+        }
+        return text != shown;
+    }
+
+    private void KeepDraft(string boxName, string text, string storedText, bool isNumber)
+    {
+        m_draftBox = boxName;
+        m_draftText = text;
+        m_draftValue = storedText;
+        m_draftIsNumber = isNumber;
+    }
+
+    private void DropDraft()
+    {
+        m_draftBox = null;
     }
    
     #endregion
